The bubbles in the animated backdrop look flat. Every active one is drawn at the same size and brightness and climbs by the same amount each update, so the whole field slides upward like one printed sheet. Give the bubbles a sense of depth: some should seem far away, smaller, darker and slower, while the nearest keep today's size, brightness and speed. Where two overlap, the nearer should cover the farther. Screens that create this backdrop must not need to change, and the number of bubbles, their spin and the way they wrap should stay as they are.

The bubbles have variety in only two things at the moment: where they start and how they spin. Once they are moving, `Update` takes a fixed `rise` of 1 off the Y of every active bubble, and `Draw` hands each one the same `_colour` and `Vector2.One` as its scale. Nothing about a bubble says whether it is close or distant, so the eye reads the field as one flat surface sliding upward.

The shared speed also makes the motion repeat. Two active bubbles that sit level at Y 300 are both at 299 after one update and both at 200 after a hundred. Wrapping does not break this up, because a bubble that passes -100 goes back to 820 and then climbs at the same rate as all the others. The jitter around the 50-pixel grid step hides the grid, but the arrangement it produces just comes round again.

What I want is a small number of depth layers, each with its own size, rise speed and brightness, and each bubble assigned to one of them at load. I choose three: far at 0.5 scale, 0.5 pixels per update and 0.6 shade; middle at 0.75, 0.75 and 0.8; near at 1, 1 and 1. The near layer is exactly what every bubble gets today, so the current look survives as the front of the field and nothing becomes larger or faster than it already is.

The obvious alternative is a continuous random depth for each bubble. That gives smoother variety, but overlaps then need care: a small, dark bubble painted on top of a large, bright one spoils the illusion, and avoiding that means sorting the slots by depth while keeping rotations, positions and active flags in step. With discrete layers the order comes from an outer loop in `Draw` that walks from far to near, and the existing arrays keep their indexing.

I keep the three values of a layer together in a small struct and not in three parallel arrays. They are tuned as a group, and adding or dropping a layer then means touching one initialiser with no lengths to keep matched. Scale and speed happen to be equal in my starting values, but I leave them separate, because whoever adjusts the look may well want distant bubbles that are slower without being smaller. The array order carries meaning, since it is the paint order, so its comment has to say so.

The layer is picked in `LoadContent`, next to the roll that decides whether a slot is active. `_rand.Next(0, _bubbleLayers.Length)` excludes its upper bound, so it yields 0, 1 or 2 and is always a valid index, and it follows the array if the number of layers changes. Every slot gets a layer, including inactive ones, which keeps the new array as fully populated as its neighbours. The one-in-three chance of being active is a separate roll and is unaffected.

Taking the far layer as an example, a bubble at Y 300 is at 299.5 after one update and at 250 after a hundred, while a near one that starts level with it is at 200, as it would be now. The two drift apart instead of travelling together, which is the parallax I am after. A full climb from 820 until the wrap takes 921 updates at speed 1 and 1841 at speed 0.5, so the layers return at different times and the arrangement keeps changing.

The wrap check itself needs no change. It is a strict comparison with -100, so a far bubble at -99.5 moves to exactly -100, stays for that update, then reaches -100.5 and is sent to 820. The fractional steps cause no skipped wrap, because anything past the limit satisfies the comparison. The limits also remain safe for the sprite size: no layer is drawn larger than today, so a margin that hides a full-size bubble hides a smaller one too.

For brightness I scale the grey derived from `TransitionAlpha` and build an opaque colour from it. At a fade of 255 the layers come out as 153, 204 and 255; at 100 they are 60, 80 and 100; at 0 all are black. The bubbles therefore still fade with the rest of the screen. Multiplying `_colour` by the shade would scale its alpha as well and could make distant bubbles see-through, which is a different effect from looking dimmer. The comment above the channel assignments says the grey shades every sprite evenly, so it has to mention the bubbles' further darkening.

The origin passed to `ScaledDraw` stays at half the texture's width and height. I expect the scale argument to work around that origin, as it does in the framework's own sprite drawing, so a smaller bubble should shrink about its centre and keep spinning in place. `ScaledDraw` belongs to the project's own batch class, so this still has to be checked on screen. The same goes for paint order, though the comment on the fore texture already relies on later draws covering earlier ones.

Walking the slots once per layer means three passes of a cheap check, but each active bubble still matches a single layer and is drawn once, so the number of sprites does not grow. The startup code, the pause menu and the play menu all create this screen with no arguments, and I leave construction alone so that they pick up the new look without being touched. A switch for the flat look would have no user today, so I do not add one.

A test should pin down that every slot's layer index falls inside the layer array, that one update moves an active bubble by its own layer's speed, and that a far bubble at -100 ends up at 820 after the next update. The random layout makes fixed positions awkward, so the movement check is best written as a difference between before and after. Size, shade and overlap are a matter of looking: far bubbles should be half size and visibly dimmer, and should pass behind near ones.

@@ -1,10 +1,11 @@
 /*
  * Draws an animated backdrop in layers: a static back texture, four sprites that drift and bounce
  * inside a 1280x720 area, a grid of spinning bubbles that rise and wrap, and a fore texture on
- * top. LoadContent must run first, because it loads the textures and builds the bubble arrays that
+ * top. Each bubble belongs to a depth layer that sets its size, rise speed and brightness.
+ * LoadContent must run first, because it loads the textures and builds the bubble arrays that
  * Update and Draw read by the same bubble index. Update moves every box but turns and raises only
- * the bubbles marked active. Draw reads that state each frame and shades every sprite by the
- * screen's transition alpha.
+ * the bubbles marked active. Draw reads that state each frame, paints the bubbles from the far
+ * layer to the near one and shades every sprite by the screen's transition alpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,31 @@
     /// </summary>
     int _minRotationTime = 10000, _maxRotationTime = 20000, _jitter = 50, _spacing = 50;
 
+    /// <summary>
+    /// Look and motion of one depth layer of bubbles. Scale and Shade are fractions of full size
+    /// and full brightness; RiseSpeed is in pixels per update.
+    /// </summary>
+    struct BubbleLayer
+    {
+        public float Scale, RiseSpeed, Shade;
+
+        public BubbleLayer(float scale, float riseSpeed, float shade)
+        {
+            Scale = scale;
+            RiseSpeed = riseSpeed;
+            Shade = shade;
+        }
+    }
+
+    /// <summary>
+    /// Depth layers ordered from far to near; Draw paints them in this order.
+    /// </summary>
+    BubbleLayer[] _bubbleLayers = new BubbleLayer[] { new BubbleLayer(0.5f, 0.5f, 0.6f), new BubbleLayer(0.75f, 0.75f, 0.8f), new BubbleLayer(1f, 1f, 1f) };
+    /// <summary>
+    /// Index into _bubbleLayers for each bubble, indexed like _positions and _pos.
+    /// </summary>
+    int[] _layerOf;
+
     Texture2D _texBoxTop;
     /// <summary>
     /// Added to every bubble's start, shifting the whole grid right and up.
@@ -83,6 +109,7 @@
         _rotations = new AnimationFloat[_bubbleCount];
         _positions = new Vector2[_bubbleCount];
         _pos = new bool[_bubbleCount];
+        _layerOf = new int[_bubbleCount];
 
         for (int i = 0; i < _bubblesWide; i++)
         {
@@ -98,6 +125,9 @@
                 else
                     _pos[x] = false;
 
+                // Each layer is equally likely; inactive bubbles get one too, so every slot is set.
+                _layerOf[x] = _rand.Next(0, _bubbleLayers.Length);
+
                 // Odd indexes turn toward +2π and even indexes toward -2π, so neighbours in a row
                 // spin in opposite directions.
                 if (x % 2 != 0)
@@ -135,7 +165,7 @@
             if (_pos[i] == true)
             {
                 _rotations[i].update(gameTime.ElapsedGameTime.Milliseconds);
-                float rise = 1f; // fly up at a given speed
+                float rise = _bubbleLayers[_layerOf[i]].RiseSpeed; // fly up at the layer's speed
                 _positions[i].Y -= rise;
                 // A bubble that rises above -100 is moved to 820, below the 720-pixel height, so
                 // it comes back up from the bottom.
@@ -183,8 +213,8 @@
         
         byte fade = TransitionAlpha;
 
-        // All three channels take the transition alpha, giving a grey that shades every sprite
-        // evenly as the screen fades.
+        // All three channels take the transition alpha, giving a grey that shades the sprites
+        // evenly as the screen fades; the bubbles darken it further by layer.
         _colour.R = fade;
         _colour.G = fade;
         _colour.B = fade;
@@ -204,14 +234,22 @@
                 new Vector2(_texBoxTop.Width * 0.5f, _texBoxTop.Height * 0.5f), Vector2.One, SpriteEffects.None, 0);
         }
 
-        // _rotations.Length equals _bubbleCount once LoadContent has run.
-        for (int i = 0; i < _rotations.Length; i++)
-        {
-            if (_pos[i] == true)
+        // Layers run from far to near, so a nearer bubble covers a farther one where they overlap.
+        for (int layer = 0; layer < _bubbleLayers.Length; layer++)
+        {
+            int grey = (int)(fade * _bubbleLayers[layer].Shade);
+            Color bubbleColour = new Color(grey, grey, grey);
+            Vector2 bubbleScale = new Vector2(_bubbleLayers[layer].Scale, _bubbleLayers[layer].Scale);
+
+            // _rotations.Length equals _bubbleCount once LoadContent has run.
+            for (int i = 0; i < _rotations.Length; i++)
             {
-                spriteBatch.ScaledDraw(_bubbleTexture, _positions[i], null, _colour,
-                                    _rotations[i].GetCurrentValue(), new Vector2(_bubbleTexture.Width * 0.5f, _bubbleTexture.Height * 0.5f), Vector2.One, SpriteEffects.None, 0);
-
+                if (_pos[i] == true && _layerOf[i] == layer)
+                {
+                    spriteBatch.ScaledDraw(_bubbleTexture, _positions[i], null, bubbleColour,
+                                        _rotations[i].GetCurrentValue(), new Vector2(_bubbleTexture.Width * 0.5f, _bubbleTexture.Height * 0.5f), bubbleScale, SpriteEffects.None, 0);
+
+                }
             }
         }
         // Drawn after the boxes and bubbles so this layer covers them.
